The trait and effect popup is filled only when it opens. If the unit changes, gains or loses an effect, or dies while a player is reading it, updating the view refreshes the icons but leaves old details on screen. Opening it just after a new unit is set can also mix two units' information.

An open popup should follow every view update, and close and deselect its button when no icons remain. Opening should always describe the current unit, icons included. For a dead unit the effects section should be hidden and the button should still match the popup.

The popup has one moment at which it is filled: the doShow branch of ShowTraitAndEffectPopup. That branch clears the pooled rows, walks the trait cells, sets a row for each visible one that has a trait, and then, unless the unit is dead, asks the effect panel to show Unit.Effects. UpdateView does none of this. It rebuilds the trait and effect icons and the prompt icon, and then it is finished. So anything that changes while the popup is up reaches the icons and never reaches the text the player is reading.

This matters because the cell is reused between units. CombatPowerPanelController passes a unit in with SetUnit and then calls UpdateView on the same panel. If the popup is open at that moment, the icons belong to the new unit and the descriptions to the previous one.

There is a second inconsistency at opening time. The trait rows come from the cells, so they describe whatever the last UpdateView displayed, while the effects come directly from Unit. Suppose unit A has been displayed with two traits, SetUnit(B) is called, and the popup opens before any UpdateView. The present lines give A's two trait rows next to B's effects. I want B's traits and B's effects, with the icons agreeing.

The third problem is the early return for a dead unit. It hides and clears effectPanel but never touches effectPopupRoot, so that root keeps the state an earlier opening gave it. It also leaves the method before the comparison with inspectEffectsTraitsMouseButton.IsSelected. Opened from somewhere other than the button, the popup for a dead unit is up while IsSelected is still false.

My approach is to separate filling from opening. FillPopup writes both sections from the current unit, ShowTraitAndEffectPopup uses it when opening, and RefreshOpenPopup uses it at the end of UpdateView. The obvious shortcut is to call ShowTraitAndEffectPopup(true) from UpdateView, but that requests visibility again, hides the effect panel first, and may select the button, which raises an event. A refresh should change content and nothing else, so I keep those steps in the opening path only.

Whether the popup is open needs its own answer. IsTraitAndEffectPopupShowing also requires IsATraitOrEffectShowing, and that turns false exactly when the last icon disappears. Relying on it would skip the one refresh that has to close the panel. I move the panel part of the test into IsPopupPanelOpen, with the same three states, Visible, AnimatingIn and InterruptingAnimateOut, and the same isActiveAndEnabled condition. The public method combines the two and keeps its meaning.

When no icon section remains, I close the popup rather than leave an empty one. Take a unit with no traits and one categorised effect that expires while the popup is open. Today UpdateView hides the effect icons, IsTraitAndEffectPopupShowing starts returning false, and the panel is still on screen with the expired effect in it. With the new lines, RefreshOpenPopup finds the panel open with nothing to inspect and calls ShowTraitAndEffectPopup(false), which also deselects the button if it is selected.

That deselection raises OnInspectEffectsTraitsMouseButtonSelected with false from inside UpdateView, which is new for a listener. I therefore run the refresh last, so a handler meets a view that is already complete. A handler that answers by asking for the popup to close repeats a request already made, and one that calls UpdateView should find the panel no longer open. That second point assumes SetVisible(false) changes State at once, which is probably so but has to be checked.

For the trait rows I stop using the cells' IsVisible. UpdateTraits hides every cell and then shows the needed ones, and the refresh now follows immediately in the same call. If a cell animates in, IsVisible may probably still be false at that instant, and the popup would lose its traits. Recording shownTraitCount where traitRoot is activated avoids the question: the cells in use are the first ones in the list. The check for a null Trait stays.

The rows themselves I update in place where I can. Clearing and obtaining them on every UpdateView would work, but it tears down what the player is reading even when nothing changed. The pool is emptied here only as a whole, so I keep the obtained rows in traitPopupRows, take more when short, and clear everything only when there are too many. Going from two traits to three keeps two rows and obtains one; going from three to two clears the three and obtains two. SetView runs on every row in each case, so a changed description under the same trait also comes through.

I considered comparing the old and new trait lists and skipping the work when they match. That would save little and would miss a description whose text changes while the trait object stays the same. Effects are even less suited to such a comparison, since they probably carry values that move from turn to turn, so the effect panel is cleared and given Unit.Effects on each fill.

On refresh the effect panel is not hidden first, because a hide followed by a show could flicker. Opening still begins with it hidden, as today. Showing effects on a panel that is already visible should be harmless, but it is worth watching once in the running game, together with how the scroll position behaves when the list becomes shorter. I do not touch the scroll position.

To make opening trustworthy, sectionsUnit remembers which unit the icons were last built for. If it differs from Unit, opening rebuilds both icon sections before filling. I do not call all of UpdateView there, because the prompt icon reads inputListener, and opening does not require a listener today. The prompt is refreshed only when one is configured. If the units match, the icons are left alone, so merely opening the popup does not hide and show cells that may be under the pointer.

Tests should pin down six things. An effect added or removed while the popup is open appears or disappears after UpdateView. Switching units under an open popup replaces both sections. Losing the last icon closes it and raises the button event with false once. Opening after SetUnit alone shows only the new unit. A dead unit with two traits gives two rows, an inactive effectPopupRoot and a selected button, where the present lines can leave IsSelected false. A closed popup must also stay closed through UpdateView.

@@ -2,10 +2,11 @@
  * Displays one combat unit's name, class, level, stat bars, visible traits and effect categories,
  * plus a popup listing trait details and active effects. SetUnit stores the unit, and UpdateView
  * then rebuilds every section from it, reusing cells cloned from hidden templates and growing
- * those lists when needed. The popup is filled from whichever trait cells are currently visible,
- * so it reflects the last UpdateView. ConfigureInputIcon has to run before UpdateView, because the
- * prompt icon reads the input listener. Selection and highlight callbacks from the mouse button
- * and child cells are re-raised as events for outside controllers.
+ * those lists when needed. The popup is filled when it opens and again by every UpdateView that
+ * finds it open, so its text and the icons always describe the same unit. UpdateView closes it
+ * once there is no trait or effect icon left to inspect. ConfigureInputIcon has to run before
+ * UpdateView, because the prompt icon reads the input listener. Selection and highlight callbacks
+ * from the mouse button and child cells are re-raised as events for outside controllers.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
 
 		/// <summary>
 		/// Empty default handlers let these three events be raised without null checks.
+		/// The mouse button event can also be raised with false from inside UpdateView, when the
+		/// open popup has nothing left to show and closes itself.
 		/// </summary>
 		public event Action<bool> OnInspectEffectsTraitsMouseButtonSelected = (isSelected) => { };
 		public event Action<CombatHUDTraitCell, bool> OnTraitCellHighlighted = (cell, isHighlighted) => { };
@@ -82,6 +85,21 @@
         private GameInputListener inputListener;
         private string inspectTraitsAndEffectsAction;
 
+        /// <summary>
+        /// Rows currently taken from traitPanelPool, in display order. They are kept so that a
+        /// refresh of the open popup can rewrite them in place.
+        /// </summary>
+        private List<BasicInfoCell> traitPopupRows = new List<BasicInfoCell>();
+        /// <summary>
+        /// How many cells at the start of traitCells are in use. Set by UpdateTraits.
+        /// </summary>
+        private int shownTraitCount = 0;
+        /// <summary>
+        /// The unit that the trait and effect icons were last built for. It differs from Unit
+        /// between a SetUnit and the next update.
+        /// </summary>
+        private CombatUnit sectionsUnit = null;
+
         public CombatUnit Unit { get; private set; }
 
         public RectTransform TraitAndEffectTooltipPosition => traitAndEffectTooltipPosition;
@@ -99,7 +117,7 @@
         {
 			traitCellTemplate.SetVisible(false);
 			effectBuffCellTemplate.SetVisible(false);
-            traitPanelPool.Clear<BasicInfoCell>();
+            ClearTraitPopupRows();
             traitAndEffectPopupRoot.SetVisible(false, 0f);
 
 			inspectEffectsTraitsMouseButton.OnSelected += InspectEffectsTraitsMouseButton_OnSelected;
@@ -120,6 +138,10 @@
 
         #region Public
 
+        /// <summary>
+        /// Only stores the unit. The view, including a popup that is already open, keeps
+        /// describing the previous unit until UpdateView runs.
+        /// </summary>
         public void SetUnit(CombatUnit unit)
         {
             if (!isInitialized) { Init(); }
@@ -135,9 +157,11 @@
 
             UpdateBasicInfo();
             UpdateStats();
-            UpdateTraits();
-            UpdateEffects();
+            UpdateTraitAndEffectSections();
             UpdateInspectTraitsAndEffectsIcon();
+            // Runs last: it may close the popup, which raises an event, and listeners should find
+            // the rest of the view already up to date.
+            RefreshOpenPopup();
         }
 
         public void ShowNoQueuedPower(bool doShow)
@@ -165,13 +189,7 @@
 
         public bool IsTraitAndEffectPopupShowing()
         {
-            // Besides being fully visible, the popup also counts as showing while in the
-            // AnimatingIn and InterruptingAnimateOut states.
-            return IsATraitOrEffectShowing()
-                && traitAndEffectPopupRoot.isActiveAndEnabled
-                && (traitAndEffectPopupRoot.State == PanelState.Visible
-                || traitAndEffectPopupRoot.State == PanelState.AnimatingIn
-                || traitAndEffectPopupRoot.State == PanelState.InterruptingAnimateOut);
+            return IsATraitOrEffectShowing() && IsPopupPanelOpen();
         }
 
         public void ShowTraitAndEffectPopup(bool doShow)
@@ -182,35 +200,20 @@
 
             if (doShow)
             {
-                // Traits
-                traitPanelPool.Clear<BasicInfoCell>();
-                // The trait section appears only if at least one visible cell carries a trait. A
-                // cell without a category passes a null icon name and a null colour.
-                var hasShownATrait = false;
-                foreach (var cell in traitCells)
+                // The trait rows are read from the trait cells, so cells that still belong to a
+                // previous unit have to be rebuilt before the popup is filled.
+                if (sectionsUnit != Unit)
                 {
-                    if (!cell.IsVisible || cell.Trait == null) { continue; }
-                    var trait = cell.Trait;
-                    var obtainedCell = traitPanelPool.Obtain<BasicInfoCell>();
-                    obtainedCell.SetView(trait.Name, trait.Description,
-                        GameController.UIAtlasController.GetTraitSprite(cell.TraitCategory?.icon),
-                        cell.TraitCategory?.colour);
-                    hasShownATrait = true;
+                    UpdateTraitAndEffectSections();
+                    // Opening the popup does not require an input listener, but the prompt icon
+                    // does.
+                    if (inputListener != null) { UpdateInspectTraitsAndEffectsIcon(); }
                 }
-                traitPopupRoot.SetActive(hasShownATrait);
-
-                // Effects
+
+                // Only opening starts from a hidden effect panel. A refresh leaves it in place, so
+                // that it does not flicker while being read.
                 effectPanel.SetVisible(false);
-                effectPanel.Clear();
-                // For a dead unit, the effect panel stays hidden and empty. The early return also
-                // skips syncing the mouse button's selected state below.
-                if (Unit.State == CombatUnit.UnitState.Dead) { return; }
-
-                effectPanel.ShowEffects(Unit.Effects);
-                // The effect panel and its root are shown only if ShowEffects ended up displaying
-                // something.
-                effectPanel.SetVisible(effectPanel.IsShowingEffects);
-                effectPopupRoot.SetActive(effectPanel.IsShowingEffects);
+                FillPopup();
             }
 
             // Select is called only on a mismatch, so the button already in the requested state is
@@ -293,6 +296,16 @@
             // statBars is optional; when it is null, both calls are skipped.
             statBars?.SetUnit(Unit);
             statBars?.UpdateView();
+        }
+
+        /// <summary>
+        /// Rebuilds both icon sections from the current unit and remembers which unit they show.
+        /// </summary>
+        private void UpdateTraitAndEffectSections()
+        {
+            UpdateTraits();
+            UpdateEffects();
+            sectionsUnit = Unit;
         }
 
         private void UpdateTraits()
@@ -333,6 +346,9 @@
 				traitCells[i].SetVisible(true);
 			}
 
+			// The cells in use are always the first ones in the list, so the count is enough for
+			// the popup to find them.
+			shownTraitCount = newTraitCellList.Count;
 			traitRoot.SetActive((newTraitCellList.Count > 0));
         }
 
@@ -391,6 +407,115 @@
             }
 
 			effectRoot.SetActive((newCategoryList.Count > 0));
+        }
+
+        /// <summary>
+        /// Whether the popup panel itself is up, regardless of whether any icon is left to
+        /// inspect. Besides being fully visible, it also counts as open while in the AnimatingIn
+        /// and InterruptingAnimateOut states.
+        /// </summary>
+        private bool IsPopupPanelOpen()
+        {
+            return traitAndEffectPopupRoot.isActiveAndEnabled
+                && (traitAndEffectPopupRoot.State == PanelState.Visible
+                || traitAndEffectPopupRoot.State == PanelState.AnimatingIn
+                || traitAndEffectPopupRoot.State == PanelState.InterruptingAnimateOut);
+        }
+
+        /// <summary>
+        /// Brings an open popup in line with the icons that were just updated. A closed popup is
+        /// left alone, because it is filled when it opens.
+        /// </summary>
+        private void RefreshOpenPopup()
+        {
+            if (!IsPopupPanelOpen()) { return; }
+
+            // Without any icon, IsTraitAndEffectPopupShowing reports false, so the panel must not
+            // stay on screen. Closing it here also deselects the mouse button.
+            if (!IsATraitOrEffectShowing())
+            {
+                ShowTraitAndEffectPopup(false);
+                return;
+            }
+
+            FillPopup();
+        }
+
+        /// <summary>
+        /// Writes the current unit's details into the popup without changing whether the popup is
+        /// visible or the mouse button is selected.
+        /// </summary>
+        private void FillPopup()
+        {
+            FillTraitPopup();
+            FillEffectPopup();
+        }
+
+        private void FillTraitPopup()
+        {
+            // Goes by the recorded count and not by the cells' visibility, because this can run
+            // right after UpdateTraits has asked the cells to show themselves.
+            var cellsToDescribe = new List<CombatHUDTraitCell>();
+            for (int i = 0; i < shownTraitCount; i++)
+            {
+                if (traitCells[i].Trait == null) { continue; }
+
+                cellsToDescribe.Add(traitCells[i]);
+            }
+
+            // The pool is emptied as a whole, so having too many rows means starting over.
+            if (traitPopupRows.Count > cellsToDescribe.Count)
+            {
+                ClearTraitPopupRows();
+            }
+
+            while (traitPopupRows.Count < cellsToDescribe.Count)
+            {
+                traitPopupRows.Add(traitPanelPool.Obtain<BasicInfoCell>());
+            }
+
+            // Every row is rewritten, including those that were already there. A cell without a
+            // category passes a null icon name and a null colour.
+            for (int i = 0, iSize = cellsToDescribe.Count; i < iSize; i++)
+            {
+                var cell = cellsToDescribe[i];
+                traitPopupRows[i].SetView(cell.Trait.Name, cell.Trait.Description,
+                    GameController.UIAtlasController.GetTraitSprite(cell.TraitCategory?.icon),
+                    cell.TraitCategory?.colour);
+            }
+
+            // The trait section appears only if there is at least one trait to describe.
+            traitPopupRoot.SetActive(cellsToDescribe.Count > 0);
+        }
+
+        private void FillEffectPopup()
+        {
+            effectPanel.Clear();
+
+            // Dead units show no effects, so the whole section goes away, even if it was on
+            // screen when the unit died.
+            if (Unit.State == CombatUnit.UnitState.Dead)
+            {
+                effectPanel.SetVisible(false);
+                effectPopupRoot.SetActive(false);
+                return;
+            }
+
+            effectPanel.ShowEffects(Unit.Effects);
+            // The effect panel and its root are shown only if ShowEffects ended up displaying
+            // something.
+            effectPanel.SetVisible(effectPanel.IsShowingEffects);
+            effectPopupRoot.SetActive(effectPanel.IsShowingEffects);
+        }
+
+        /// <summary>
+        /// Empties the pool and forgets the rows taken from it; the two must always happen
+        /// together.
+        /// </summary>
+        private void ClearTraitPopupRows()
+        {
+            traitPanelPool.Clear<BasicInfoCell>();
+            traitPopupRows.Clear();
         }
 
 		private void UpdateInspectTraitsAndEffectsIcon()
@@ -419,6 +544,7 @@
 		
 		/// <summary>
 		/// Only forwards the button's selection state; this cell does not open the popup from here.
+		/// It also runs when this cell selects or deselects the button itself to match the popup.
 		/// </summary>
 		private void InspectEffectsTraitsMouseButton_OnSelected(NavigableButton button, bool isSelected)
 		{
